A sound effect event that names no loop slot plays where the actor stood when it fired, so longer sounds are left behind when the actor moves. Let designers choose per event that such a sound follows the actor without occupying a slot. Existing events must behave as before.

After a play event gets its handle, RequestStartAutoFollow is called only inside the block for events with a loopSESlot other than None. An event with None keeps its handle nowhere and never asks for following. The only way to make a sound track the actor today is to give it a slot, which is the wrong tool for a one-shot voice or whoosh: a slot holds one handle, and the new one takes the place of whatever was there.

I want following to be a choice of its own, so I add a bool to Parameter, next to usedSlotSkip, and move the follow request out of the slot block behind a condition: a slot is named, or the flag is set. Making every unslotted sound follow would be shorter, but it would change how existing acts sound, and some effects, such as an impact on the ground, should stay put. Slotted sounds keep following whatever the flag says, because making them obey it would silently switch following off for existing entries.

Take an actor at x = 0 that fires an event with None and then moves to x = 5. Under the present lines no follow request is made, so the sound stays at x = 0. With the flag on, the request is made with the actor's transform and the source should move along to x = 5; with it off, nothing differs. An event with Slot02 makes the request in both versions, after its handle is stored.

ActPlaybackCollection serializes these parameters as the dataSE array, so entries saved without the new field load as false and need no migration. Initialize clears the flag too, so a reset entry starts from the old behaviour. A following sound without a slot is still not tracked, so stopping by slot does not reach it. Tests should pin down the four combinations of slot or None with flag on or off, expecting no follow request only for None with the flag off.

@@ -2,7 +2,8 @@
  * Plays or stops sound effects at act events and tracks looping ones in the actor's three-entry
  * handle array. A play event starts the table ID at the actor's position. When a slot is named,
  * the handle is stored in that slot, replacing and stopping any earlier one, and it follows the
- * actor's transform. A stop event clears one named slot, or every slot when none is named. Exit
+ * actor's transform; a sound without a slot does so only when its event asks for it. A stop event
+ * clears one named slot, or every slot when none is named. Exit
  * does not touch the slots.
  */
 using System;
@@ -32,6 +33,8 @@
 			public bool loopSEStop;
 			/// <summary>loopSESlotでスロットを指定してSE再生したときに指定先のスロットが空いていなかった場合にSEの再生を見送る</summary>
 			public bool usedSlotSkip;
+			/// <summary>loopSESlotを指定せずにSE再生したときも、SEをアクターに追従させる(スロット指定時は常に追従する)</summary>
+			public bool followActor;
 			// システムで使用する情報
 			public ActPlaybackSystemParameter systemData;
 			/// <summary>
@@ -40,13 +43,14 @@
 			public static readonly int LoopSESlotMax = 3;
 
 			/// <summary>
-			/// Resets id, slot and stop flag only; usedSlotSkip and systemData keep their values.
+			/// Resets id, slot, stop flag and follow flag only; usedSlotSkip and systemData keep their values.
 			/// </summary>
 			public void Initialize()
 			{
 				this.id				= DataTableSE.ID.NONE;
 				this.loopSESlot		= LoopSESlot.None;
 				this.loopSEStop		= false;
+				this.followActor	= false;
 			}
 
 			public double startTime => this.systemData.start;
@@ -117,7 +121,15 @@
 					}
 
 					this.actor.actPlayback.seHandles[slotIndex] = handle;
-					// Only slotted sounds are set to follow the actor's transform here.
+				}
+
+				// A slotted sound always follows the actor's transform. One without a slot follows
+				// only when followActor is set, and otherwise is not asked to move.
+				if
+				(
+					current.loopSESlot != ActPlaybackSE.Parameter.LoopSESlot.None || current.followActor
+				)
+				{
 					handle.RequestStartAutoFollow(this.actor.transform);
 				}
 			}
